The SQL update log is opened, written and closed again for every statement that passes the filter, so a burst of queued updates pays for one file open and close per line, and a failed write leaves the handle open. While the worker has a backlog it should keep the day's log file open, then release it before going idle. Entries must still reach the file as each statement is handled, in the same format and the same daily files, including across midnight, and must not overwrite lines that another handle appends meanwhile.

ProcessRequest ends by building the daily file name, creating a FileStream in Append mode, wrapping it in a StreamWriter, writing one entry, flushing and closing. All of that happens for each statement that gets this far. OutputFileStream and LogWriter are already fields, but nothing is carried in them from one request to the next, and their comment says as much: opened for each logged request and closed at its end.

That cost is out of proportion when requests arrive in bursts. Callers hand over a connection and a statement text, sometimes with a returned value or a new id, and go on without waiting, so a busy stretch easily queues many statements. If three loggable statements are waiting when the worker begins a round, the present lines open and close the same file three times. I want one open, three writes and one close.

There is a second weakness in the same lines. LogWriter.Close() is the last statement of the normal path, so if WriteLine or Flush throws, control jumps to the catch and the close is skipped. The handle then stays open until the field is overwritten and the old object is finalized. Once the file is meant to outlive a single request, that sloppiness matters more, so a failed write has to close the file explicitly.

The natural place to release the file already exists. The worker calls FinalizeRequest once per round, after the queue is drained, provided at least one request succeeded. The base method is empty, so overriding it in SQLUpdateCommnd changes nothing for other users of the generic class. The condition suits me too: the override of ProcessRequest catches its own exceptions, so even a round in which a log write fails should count as having processed something. I still want the contract written down at both the call and the virtual method, because a subclass now relies on it.

I consider giving the job to the static ReOpen and Close instead, since their names suggest it. They would run on whatever thread calls them, while the stream fields are safe only because the single worker thread touches them. Making them act would need a lock and would change what existing callers get from them. They stay empty, and only their explanation changes, because it currently rests on the file being closed after each request.

Another possibility is to collect a round's entries in memory and write them together at the end. That would save more system calls, but a process that dies in the middle of a backlog would lose statements that are already handled. Today each entry is flushed before the next request is taken, and I keep that: Flush still follows every WriteLine. The saving is limited to the opens and closes, which is the part that is pure overhead.

Keeping the file open raises the question of midnight. A round that starts at 23:59 may still be running the next day, so the file cannot simply be opened once and trusted. I compute the file name for every entry, as the present code does, and compare it with the name of the open file. If they match the writer is reused; otherwise the old one is closed and the new one opened. Comparing the full path rather than the date also means that a change of _staticWorkingDir takes effect on the next entry, just as it does now.

The present lines also read the clock twice: DateTime.Today for the name and DateTime.Now for the timestamp. If midnight falls between the two on 1 March 2024, an entry stamped 2024-03-02 00:00:00 lands in SQLUpdate_2024-03-01.log. Since I pass a time into both steps anyway, I read it once and use it for both, so that entry goes either to the first file with a 1 March stamp or to the second with a 2 March stamp.

The less obvious hazard is sharing. The file is opened with FileShare.ReadWrite, so another handle may append to it. FileMode.Append positions the stream at the end only when it is opened. Suppose the file is 1000 bytes long at opening and I write 100 bytes, leaving my position at 1100. If someone else then appends 50 bytes, my next write would start at 1100 and destroy them. Reopening for each entry hides this today. With a long-lived stream I seek to the end before each entry, so that write starts at 1150. A small window between the seek and the flush remains, comparable to the present one between opening and flushing.

Seeking is safe with the writer in between, because each entry is flushed completely before the next one starts, so nothing is left in the buffer to end up in the wrong place. The byte order mark is unaffected as well: StreamWriter emits it only when the stream is at position zero on construction, which means only for a new or empty file, and reusing the writer cannot repeat it.

The entry format must come out byte for byte the same. Take ServerID 0, Results "5" and the statement UPDATE T SET A=1, logged at ten in the morning on 1 March 2024. The text is 2024-03-01 10:00:00A 0 {5} UPDATE T SET A=1, which is 43 bytes in UTF-8; adding 2 gives 45, so the prefix is 0002D. The present code gets there through GetBytes and its length. I use GetByteCount, which returns the same number without allocating the array, and then write prefix and text as one line. The result is identical, including the missing space before the A, which I leave alone because something probably parses these files.

For failures, the write closes the log and rethrows, so the existing catch in ProcessRequest still reports the error and drops that one statement. The next statement finds no open writer and opens the file again, which gives it the same fresh chance it has today. Closing can itself throw, for instance when a full disk defeats the final flush. The close therefore clears the fields first and reports its own error, so a broken writer is never reused and the first exception is not replaced by a second.

There are costs I accept. During a long backlog the file stays open continuously, so a program that wants to delete or rename it, or to open it without sharing write access, has to wait for the round to end instead of slipping in between two entries. If someone truncates the file below its length at opening, the seek fails, that one entry is reported and lost, and the next reopens the file. I see neither as a reason for a cap on entries per open. With light traffic a round usually holds one statement, and the behaviour is then practically what it is now.

A test should queue several loggable statements and check that the daily file holds them in order with correct prefixes and a single byte order mark, and that it can be opened exclusively once the worker is idle. A second should append through another handle between two entries of one round and find all the lines intact. A third should make one write fail and check that the following statement is still logged. The midnight switch is harder to drive without control of the clock, but calling the opening step with two different dates and checking that two files result would pin it down.

@@ -6,7 +6,8 @@
  * SQLUpdateDetail as the item type. Its static SaveSQLUpdateCommnd overloads wrap their arguments
  * and enqueue them on the one static instance. Its overridden ProcessRequest, running on the
  * worker, drops statements that match a fixed list of patterns and writes the rest as
- * length-prefixed lines.
+ * length-prefixed lines. The daily log file stays open while a round lasts; the overridden
+ * FinalizeRequest closes it before the worker sleeps.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,8 @@
                     }
 
                     // FinalizeRequest runs once per round, after the queue is drained, and only if
-                    // at least one request succeeded.
+                    // at least one request succeeded. Whatever a subclass keeps open between
+                    // requests is released here, before the worker sleeps.
                     if (processed > 0)
                         FinalizeRequest(objThread);
                 }
@@ -158,6 +160,10 @@
             UserProcessFunction(objThread, request);
         }
 
+        /// <summary>
+        /// Called on the worker thread at the end of a round that processed something; a subclass
+        /// overrides it to release resources it shares between the requests of one round.
+        /// </summary>
         public virtual void FinalizeRequest(WorkThreadInfo objThread)
         {
         }
@@ -254,11 +260,16 @@
     public class SQLUpdateCommnd : SingletonSimpleThreadPool<SQLUpdateDetail>
     {
         /// <summary>
-        /// These are fields rather than locals, but only the single worker thread uses them; they
-        /// are opened for each logged request and closed at its end.
+        /// The log file that is currently open, or null when none is. Only the single worker
+        /// thread uses these fields; the file is opened by the first logged request of a round and
+        /// closed by FinalizeRequest, by a change of file name or after a failed write.
         /// </summary>
         private FileStream OutputFileStream;
         private StreamWriter LogWriter;
+        /// <summary>
+        /// Full name of the file behind LogWriter, compared for each entry to notice a new day.
+        /// </summary>
+        private string LogFilename;
 
         /// <summary>
         /// Created when the class is first used; its base constructor starts the one worker thread,
@@ -275,6 +286,90 @@
         {
         }
 
+
+        /// <summary>
+        /// Makes LogWriter point at the log file for the given time, and keeps the open one when
+        /// it is already the right file.
+        /// </summary>
+        private void OpenLog(DateTime time)
+        {
+            // One file per day in the SQLUpdate folder under the working directory, named by the
+            // local date.
+            string logFilename = DataProcessorsBase._staticWorkingDir + "SQLUpdate\\SQLUpdate_" + time.ToString("yyyy-MM-dd") + ".log";
+            if (LogWriter != null && LogFilename == logFilename)
+            {
+                return;
+            }
+
+            CloseLog();
+            // FileShare.ReadWrite lets other handles keep the file open at the same time.
+            OutputFileStream = new FileStream(logFilename, System.IO.FileMode.Append, System.IO.FileAccess.Write, FileShare.ReadWrite);
+            LogWriter = new StreamWriter(OutputFileStream, System.Text.Encoding.UTF8);
+            LogFilename = logFilename;
+        }
+
+        private void CloseLog()
+        {
+            // The fields are cleared first, so a writer that fails to close is never used again.
+            StreamWriter writer = LogWriter;
+            LogWriter = null;
+            OutputFileStream = null;
+            LogFilename = null;
+            if (writer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Closing the writer also closes its stream.
+                writer.Close();
+            }
+            catch (Exception ex)
+            {
+                DataProcessorsBase.DumpError(ex);
+            }
+        }
+
+        private static string FormatEntry(DateTime time, SQLUpdateDetail updateInfo)
+        {
+            StringBuilder strLogs = new StringBuilder();
+            strLogs.Append(time.ToString("yyyy-MM-dd HH:mm:ss"));
+            // No separator is written between the timestamp and "A ", so an entry reads:
+            // timestamp, "A ", ServerID, the Results text in braces, then the SQL.
+            strLogs.Append("A ");
+            strLogs.Append(updateInfo.ServerID);
+            strLogs.Append(" {");
+            strLogs.Append(updateInfo.Results);
+            strLogs.Append("} ");
+            strLogs.Append(updateInfo.SQLString);
+
+            string entry = strLogs.ToString();
+            // The prefix is the UTF-8 byte count of the entry plus 2, written as five uppercase
+            // hex digits: a 30-byte entry gets the prefix 00020.
+            return (2 + Encoding.UTF8.GetByteCount(entry)).ToString("X5") + entry;
+        }
+
+        private void WriteEntry(string entry)
+        {
+            try
+            {
+                // Another handle may have appended since the last entry, so move to the real end.
+                OutputFileStream.Seek(0, SeekOrigin.End);
+                LogWriter.WriteLine(entry);
+                LogWriter.Flush();
+            }
+            catch (Exception)
+            {
+                CloseLog();
+                throw;
+            }
+        }
+
+        public override void FinalizeRequest(WorkThreadInfo objThread)
+        {
+            CloseLog();
+        }
 
         public override void ProcessRequest(WorkThreadInfo objThread, SQLUpdateDetail updateInfo)
         {
@@ -383,38 +478,15 @@
                 {
                     DataProcessorsBase.BaseInstance.SaveDataUpdataLogs(updateInfo.SQLString, updateInfo.Results);
                 }
-                // One file per day in the SQLUpdate folder under the working directory, named by
-                // the local date; FileShare.ReadWrite lets other handles keep the file open during
-                // the append.
-                string logFilename = DataProcessorsBase._staticWorkingDir + "SQLUpdate\\SQLUpdate_" + DateTime.Today.ToString("yyyy-MM-dd") + ".log";
-
-                OutputFileStream = new FileStream(logFilename, System.IO.FileMode.Append, System.IO.FileAccess.Write, FileShare.ReadWrite);
-                LogWriter = new StreamWriter(OutputFileStream, System.Text.Encoding.UTF8);
-
-                System.Text.StringBuilder strLogs = new System.Text.StringBuilder();
-                strLogs.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                // No separator is written between the timestamp and "A ", so an entry reads:
-                // timestamp, "A ", ServerID, the Results text in braces, then the SQL.
-                strLogs.Append("A ");
-                strLogs.Append(updateInfo.ServerID);
-                strLogs.Append(" {");
-                strLogs.Append(updateInfo.Results);
-                strLogs.Append("} ");
-                strLogs.Append(updateInfo.SQLString);
-
-                byte[] line = Encoding.UTF8.GetBytes(strLogs.ToString());
-                // The prefix is the UTF-8 byte count of the entry plus 2, written as five
-                // uppercase hex digits: a 30-byte entry gets the prefix 00020.
-                LogWriter.Write((2 + line.Length).ToString("X5"));
-                LogWriter.WriteLine(strLogs.ToString());
-                LogWriter.Flush();
-                // Closing the writer also closes OutputFileStream.
-                LogWriter.Close();
+                // The clock is read once, so the file's date and the entry's timestamp agree.
+                DateTime now = DateTime.Now;
+                OpenLog(now);
+                WriteEntry(FormatEntry(now, updateInfo));
             }
             catch (Exception ex)
             {
                 // Errors, including I/O failures on the log file, are logged, and the request is
-                // dropped.
+                // dropped; after a failed write the next request opens the file again.
                 DataProcessorsBase.DumpError(ex);
             }
         }
@@ -472,8 +544,8 @@
             }
         }
         /// <summary>
-        /// ReOpen and Close do nothing, since ProcessRequest opens and closes the log file for each
-        /// request.
+        /// ReOpen and Close do nothing, since the worker thread alone handles the log file: it opens
+        /// the file when a request needs it and closes it at the end of each round.
         /// </summary>
         public static void ReOpen()
         {
